Importing an address book from a spreadsheet breaks off with an unhandled exception when the file's contents do not fit together. It happens when two roles share an ID, when an entry refers to a role that does not exist, when two entries have the same label and role, or when an MPT row names an entry and network pair with no record. The existing data is gone by then and the user is told nothing useful. These cases should end like any other failed import, with a message naming the offending value and worksheet and the usual clean-up. Files that import today must import unchanged.

The import already has a proper way to fail. Each step hands back a ValidationResult, and an unsuccessful one leads to the branch that sets the current entry number to 0, shows the reason through AddressBookImportFailed_ and, as its comment says, empties the address book items and leaves one new role record. The trouble is that a few conditions depending only on what the user typed in the spreadsheet never become a ValidationResult. They surface as dictionary exceptions instead, so that branch is bypassed.

The first group sits in BuildEntryIdLookupByLabelRole, which runs right after roles and entries are imported. It seeds uiLookupByRoleId with ID 0 for None and then adds each role record with Add. A second role with the same ID, or one that uses 0, makes Add throw. Further down, uiLookupByRoleId[roleId] throws KeyNotFoundException for an entry whose role ID has no role, and the inner Add throws ArgumentException when a label and role label repeat. The comments there state this openly, but nothing ahead of the call prevents it.

The second case is in the MPT import. The determineTargetRecordNumber delegate returns recordNumberLookupByEntryNetwork[entryId][networkId] with no check. The entry and the network can each be valid on their own while no MPT entry record exists for the two together, and then one of the two indexers throws KeyNotFoundException.

A concrete input for the first group: one role with ID 1 labelled Dispatch, and two entries both labelled Base with role 1 and IDs 7 and 8. Today the first entry stores lookup["Base"]["Dispatch"] = 7, and the second calls Add with the same key and throws ArgumentException. With the check in place, the second entry finds Dispatch already in the set for Base, and the import returns a failure whose value part is "Base / Dispatch" and whose worksheet part is the Entries name.

For the MPT case, take a row that resolves to entry 7 and network 2 while the lookup holds only [7][1]. Today the delegate finds the inner dictionary for 7 and then throws on key 2. Afterwards the prepare step sees that 7 has no key 2 and returns a failure carrying the entry label and the network text from that row. A row for entry 7 on network 1 still resolves to the same record number as before.

I could wrap the whole import in a try/catch and turn any exception into a failure. That would be shorter, but it would also swallow genuine programming errors, and the user would read something like "the given key was not present in the dictionary", which does not help anyone find a bad spreadsheet row. Checking for the specific conditions lets the message name the label, the role or the network.

I could also change BuildEntryIdLookupByLabelRole to return a ValidationResult wrapping the dictionary, as the network lookup does. It is internal and virtual, though, so an override or a test elsewhere in the assembly may depend on its present return type, which would have to be checked. A separate ValidateEntryLabelRoles, called just before it, leaves that signature alone. The price is a second pass over roles and entries, which is small beside reading the worksheets.

The check has to reject exactly what the builder cannot handle, and nothing more. So it mirrors the builder: it starts with ID 0 as None, reads the same fields, and compares role labels rather than role IDs when looking for repeated entries. That last point matters. Two roles with IDs 1 and 2 that are both labelled Dispatch are acceptable by themselves, but Base with role 1 and Base with role 2 then collide, because the builder keys on the label. The same goes for a role labelled with the None text. Two such roles used by different entry labels still import, as they do today.

For the text I reuse _IsAnInvalidValueFor_InThe_Worksheet, which the network lookup already fills with a value, a field label and a worksheet name. No new resource string is needed, and the wording matches other import failures. For a bad pair, both the value and the field part are written as two items separated by a slash, since neither half is wrong alone. For a repeated role ID I report the role label, because that is the text most likely to lead the user to the row.

When an entry points to an unknown role there is no role label to print, so the message carries the numeric role ID beside the entry label. An entry labelled Base with role 9 yields "Base / 9". Whether the entry import itself already refuses such a value is something I would still check; if it does, this test is simply never reached, and it costs nothing.

The MPT check belongs at the end of the prepare delegate. All three lookups are filled there, and determineTargetRecordNumber reads those same captured lookups later, so a pair that passes the check will also resolve. The delegate already returns a failure when the entry or network lookup fails, so a third reason fits its contract. It assumes that every row in the entry lookup is later written to a record, which is probably so because the delegate is keyed by row index.

To name the entry in that message I search entryIdLookupByLabelRole for the entry ID instead of going back to a label column in the sheet. That lookup is already passed to the MPT import. The network text, on the other hand, comes straight from the cell, trimmed as the network lookup trims it. That column has certainly been found by then, since the network lookup must succeed before this point is reached.

Callers of ImportAddressBook, the tier validators among them, see one difference: for these files they get false after a message, where an exception used to escape. Good files follow the same path with the same lookups. The comments that describe the throwing cases need mending as well, because an import no longer gets as far as those exceptions, even though the builder called on its own would still raise them.

Tests should pin down each rejected condition separately: a repeated role ID, a role using ID 0, an entry with an unknown role, a repeated label and role, two equally labelled roles under one entry label, and an MPT row with no record for its pair. Each should give an unsuccessful result naming the value and the worksheet. Alongside them, a valid set should pass, including the same label under two different roles, such as Base with Dispatch and Base with None, so that the check does not become stricter than the builder.

@@ -111,7 +111,8 @@
             else
             {
                 // On failure the user sees the reason, the address book items are emptied again,
-                // and the roles item is left holding one new record.
+                // and the roles item is left holding one new record. Duplicate or unmatched rows in
+                // the file also arrive here, as failed results rather than exceptions.
                 tier.CurrentProvider.Items[Constants.DsIndex.CODEPLUG_DB_STATUS].Fields[DsdbmItems.DSDBM_CURRENT_ADDRESS_BOOK_ENTRY_NR].set_ValueLong(1, 0);
                 tier.Messenger.MsgBox(String.Format(Properties.Resources.AddressBookImportFailed_, result.ErrorMessage),
                     MsgBoxStyle.Exclamation);
@@ -184,6 +185,14 @@
                 }
 
                 result = ImportEntries(tier, filename);
+                if (!result.Successful)
+                {
+                    return result;
+                }
+
+                // Roles or entries that cannot be told apart, or that do not match each other, are
+                // the user's to correct, so they fail the import before the lookup is built.
+                result = ValidateEntryLabelRoles(tier);
                 if (!result.Successful)
                 {
                     return result;
@@ -282,7 +291,7 @@
 
             // Role ID 0 gets the None label by hand because no role record is stored for it. A
             // role record that did use ID 0, or two records with the same ID, would make Add
-            // throw.
+            // throw; during an import ValidateEntryLabelRoles has already rejected both.
             var uiLookupByRoleId = new Dictionary<int, string>();
             // for some reason we don't actually store a role with ID 0 which is "None"
             uiLookupByRoleId.Add(0, Properties.Resources.None);
@@ -311,11 +320,90 @@
                 // with entries ("Base", role 1, ID 7) and ("Base", role 0, ID 3) give
                 // lookup["Base"]["Dispatch"] = 7 and lookup["Base"]["None"] = 3. An entry whose
                 // role ID has no role record throws KeyNotFoundException, and a repeated
-                // label/role pair throws ArgumentException.
+                // label/role pair throws ArgumentException; during an import
+                // ValidateEntryLabelRoles has already rejected both.
                 lookup[label].Add(uiLookupByRoleId[roleId], entryId);
             }
 
             return lookup;
+        }
+
+        /// <summary>
+        /// Checks the imported roles and entries for the conditions that would make
+        /// BuildEntryIdLookupByLabelRole throw, and reports the first one as a failed result.
+        /// </summary>
+        internal virtual ValidationResult ValidateEntryLabelRoles(Itier tier)
+        {
+            var entriesItem = tier.CurrentProvider.Items[Constants.DsIndex.ADDRESS_BOOK];
+            var rolesItem = tier.CurrentProvider.Items[Constants.DsIndex.ADDRESS_BOOK_ROLES];
+
+            // Role ID 0 is reserved for None, so a role record using it counts as a duplicate.
+            var roleLabelsById = new Dictionary<int, string>();
+            roleLabelsById.Add(0, Properties.Resources.None);
+
+            foreach (var roleRecordNumber in rolesItem.RecordNumbers)
+            {
+                var roleId = (int)rolesItem.Fields[DsdbmItems.DSDBM_ADDRESS_BOOK_ROLE_ID].get_ValueLong(roleRecordNumber);
+                var roleLabel = rolesItem.Fields[DsdbmItems.DSDBM_ADDRESS_BOOK_ROLE_LABEL_VIRTUAL].get_ValueString(roleRecordNumber);
+
+                if (roleLabelsById.ContainsKey(roleId))
+                {
+                    return ValidationResult.Failure(string.Format(
+                        Properties.Resources._IsAnInvalidValueFor_InThe_Worksheet,
+                        roleLabel,
+                        tier.Messenger.GetFieldLabel(DsdbmItems.DSDBM_ADDRESS_BOOK_ROLE_LABEL_VIRTUAL),
+                        Properties.Resources.Roles));
+                }
+
+                roleLabelsById.Add(roleId, roleLabel);
+            }
+
+            // Entries are compared by role label, not role ID, because the lookup is keyed by
+            // label: two roles sharing a label collide when used under the same entry label.
+            var roleLabelsByEntryLabel = new Dictionary<string, HashSet<string>>();
+            foreach (var entryRecordNumber in entriesItem.RecordNumbers)
+            {
+                var label = entriesItem.Fields[DsdbmItems.DSDBM_ADDRESS_BOOK_LABEL_VIRTUAL].get_ValueString(entryRecordNumber);
+                var roleId = (int)entriesItem.Fields[DsdbmItems.DSDBM_ADDRESS_BOOK_ENTRY_ROLE_ID].get_ValueLong(entryRecordNumber);
+
+                string roleLabel;
+                if (!roleLabelsById.TryGetValue(roleId, out roleLabel))
+                {
+                    return CreateEntryPairFailure(tier, label, roleId.ToString(),
+                        DsdbmItems.DSDBM_ADDRESS_BOOK_ENTRY_ROLE_ID, Properties.Resources.Entries);
+                }
+
+                HashSet<string> usedRoleLabels;
+                if (!roleLabelsByEntryLabel.TryGetValue(label, out usedRoleLabels))
+                {
+                    usedRoleLabels = new HashSet<string>();
+                    roleLabelsByEntryLabel.Add(label, usedRoleLabels);
+                }
+
+                if (!usedRoleLabels.Add(roleLabel))
+                {
+                    return CreateEntryPairFailure(tier, label, roleLabel,
+                        DsdbmItems.DSDBM_ADDRESS_BOOK_ENTRY_ROLE_ID, Properties.Resources.Entries);
+                }
+            }
+
+            return ValidationResult.Success();
+        }
+
+        /// <summary>
+        /// Builds the failure for an entry label that is invalid in combination with a second
+        /// value, naming both values and both fields.
+        /// </summary>
+        private static ValidationResult CreateEntryPairFailure(Itier tier, string entryLabel,
+            string pairedValue, string pairedUiid, string worksheetName)
+        {
+            return ValidationResult.Failure(string.Format(
+                Properties.Resources._IsAnInvalidValueFor_InThe_Worksheet,
+                string.Format("{0} / {1}", entryLabel, pairedValue),
+                string.Format("{0} / {1}",
+                    tier.Messenger.GetFieldLabel(DsdbmItems.DSDBM_ADDRESS_BOOK_LABEL_VIRTUAL),
+                    tier.Messenger.GetFieldLabel(pairedUiid)),
+                worksheetName));
         }
 
         /// <summary>
@@ -420,7 +508,13 @@
                     // records must already exist before the worksheet rows are mapped onto them.
                     recordNumberLookupByEntryNetwork = BuildMptRecordNumberLookupByEntryNetwork(tier.CurrentProvider);
 
-                    return ValidationResult.Success();
+                    return ValidateMptRowTargets(
+                        tier,
+                        data,
+                        entryIdLookupByLabelRole,
+                        entryIdLookupByDataRow,
+                        networkIdLookupByDataRow,
+                        recordNumberLookupByEntryNetwork);
                 };
             Func<int, int> determineTargetRecordNumber = (rowIndex) =>
                 {
@@ -429,7 +523,8 @@
 
                     // The target record is found from the row's entry ID and network ID. For
                     // example, a row mapped to entry 7 on network 2 is written into the record
-                    // stored under [7][2]; a pair with no such record throws KeyNotFoundException.
+                    // stored under [7][2]. The prepare delegate has already failed the import if
+                    // any row's pair has no such record.
                     return recordNumberLookupByEntryNetwork[entryId][networkId];
                 };
 
@@ -487,6 +582,49 @@
             }
 
             return ValidationResult<Dictionary<int, int>>.Success(lookup);
+        }
+
+        /// <summary>
+        /// Checks that every MPT worksheet row has an existing record for its entry and network,
+        /// and reports the first row without one as a failed result.
+        /// </summary>
+        internal virtual ValidationResult ValidateMptRowTargets(Itier tier, string[,] data,
+            Dictionary<string, Dictionary<string, int>> entryIdLookupByLabelRole,
+            Dictionary<int, int> entryIdLookupByDataRow,
+            Dictionary<int, int> networkIdLookupByDataRow,
+            Dictionary<int, Dictionary<int, int>> recordNumberLookupByEntryNetwork)
+        {
+            foreach (var rowEntry in entryIdLookupByDataRow)
+            {
+                var entryId = rowEntry.Value;
+                var networkId = networkIdLookupByDataRow[rowEntry.Key];
+
+                Dictionary<int, int> recordNumberLookupByNetwork;
+                if (recordNumberLookupByEntryNetwork.TryGetValue(entryId, out recordNumberLookupByNetwork) &&
+                    recordNumberLookupByNetwork.ContainsKey(networkId))
+                {
+                    continue;
+                }
+
+                // The message names the entry by its label, since the ID means nothing to the user.
+                var entryLabel = string.Empty;
+                foreach (var labelRoles in entryIdLookupByLabelRole)
+                {
+                    if (labelRoles.Value.ContainsValue(entryId))
+                    {
+                        entryLabel = labelRoles.Key;
+                        break;
+                    }
+                }
+
+                var networkColumnIndex = FindColumn(
+                    tier.Messenger.GetFieldLabel(DsdbmItems.DSDBM_ADDRESS_BOOK_MPT_ENTRY_NETWORK_ID), data);
+
+                return CreateEntryPairFailure(tier, entryLabel, data[rowEntry.Key, networkColumnIndex].Trim(),
+                    DsdbmItems.DSDBM_ADDRESS_BOOK_MPT_ENTRY_NETWORK_ID, Properties.Resources.MPT);
+            }
+
+            return ValidationResult.Success();
         }
 
         internal virtual ValidationResult ImportRoles(Itier tier, string filename)
